Deleting a numbered product-number row from the sub-grid leaves the detail row's Pcs at the old count and a gap in the remaining serial numbers. Pcs should match the numbered rows that are left, numbered by position, so a challan isn't saved with too many pieces.

The header comment promises that Pcs on the current detail row follows the count of numbered sub-rows after each change, but GrdSubDet_UserDeletingRow has an empty body, so a deletion does nothing to Pcs or to SrNo. With sub-rows numbered 1, 2, 3 and Pcs at 3, deleting the middle one leaves 1 and 3 with Pcs still 3. The gap matters too: the other sub-grid handlers probably number a new row from its position, in which case the next row would get a second 3.

I put the work in this handler because it already exists for the purpose and is probably wired to the grid's event, which is worth confirming in the designer code. The event fires while the row is still in the grid, so counting on the spot would include the row about to go. I could exclude e.Row by hand, but writing to bound cells in the middle of a deletion is fragile. Queuing the refresh with BeginInvoke lets it read the grid as it stands after the deletion. If the deletion is cancelled, the refresh simply counts the rows that are still there.

RenumberSubDet gives each row with a positive SrNo its index plus 1, counts those rows and writes the count to Pcs. In the example the rows become 1 and 2 and Pcs becomes 2. Deleting several selected rows queues one refresh per numbered row, and each arrives at the same result. I leave the ProdNo text alone, since it may already be on labels, so a number that ends in the old position keeps that ending.

Deleting an unnumbered row must not trigger the refresh: with Pcs typed as 5 and no numbered rows yet, a recount would wipe the 5 to 0. Hence the check on e.Row. Deleting the last numbered row does set Pcs to 0, which follows from the rule, and the user then has to enter Pcs again before relying on it. A test should pin down the middle deletion, a multi-row deletion, the last numbered row, and a blank row beside a typed Pcs.

@@ -2,7 +2,8 @@
  * Loads one purchase challan record, with its detail and sub-detail lists, into a chain of binding
  * sources behind the detail grid grdPurc and the product-number sub-grid grdSubDet. Key handlers
  * on the sub-grid paste or generate product numbers, and after each change the Pcs cell of the
- * current detail row is set to the count of numbered sub-rows. The insert and edit handlers set up
+ * current detail row is set to the count of numbered sub-rows. Deleting a numbered sub-row also
+ * renumbers the rows that remain. The insert and edit handlers set up
  * the form. The insert handler fills defaults from the Last* fields, which the save-before handler
  * records from the saved entry. The save-before handler also checks GST amounts, assigns a serial
  * number and renumbers detail rows. The record to show is chosen through nSearchId, which the
@@ -104,6 +105,31 @@
         #endregion
         private void GrdSubDet_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
+            // Deleting an unnumbered row must not overwrite a Pcs typed by hand.
+            if (e.Row.Cells["SrNo"].Value.ToInt32() > 0)
+            {
+                // The row is still in the grid here, so the refresh is queued until it is gone.
+                BeginInvoke(new Action(RenumberSubDet));
+            }
+        }
+        /// <summary>
+        /// Numbers the numbered sub-rows by position and sets the parent row's Pcs to their count.
+        /// </summary>
+        private void RenumberSubDet()
+        {
+            int nGridBatchNoCnt = 0;
+            foreach (DataGridViewRow gridrow in grdSubDet.Rows)
+            {
+                if (gridrow.Cells["SrNo"].Value.ToInt32() > 0)
+                {
+                    gridrow.Cells["SrNo"].Value = gridrow.Index + 1;
+                    nGridBatchNoCnt++;
+                }
+            }
+            if (grdPurc.CurrentRow != null)
+            {
+                grdPurc.CurrentRow.Cells[ColPcs.Name].Value = nGridBatchNoCnt.ToDouble();
+            }
         }
         private void GrdSubDet_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
